Asking a category whether it has a valid correct-treatment or related-events group changes that category. When no group carries the expected name, IsValidCorrectTreatment and IsValidRelatedEvents overwrite the display name of whatever group sits in the fallback position, so merely inspecting a scenario loses an author's own group name. Both checks should give the same answers as today but leave the category untouched. CorrectTreatment and RelatedEvents should still return the same group, carrying the expected name. SetCorrectTreatment should still replace, remove or append as now, without renaming the group it displaces.

The two validity checks read like questions, but they also write. IsValidCorrectTreatment first looks for a group whose display name is "Correct treatment". If there is none, it takes the group at index 0, provided that group is not named "Related events", and before returning true it either creates a display name for it or overwrites the existing one. IsValidRelatedEvents does the same at index 1 with the two names swapped.

The cause is that finding a group and repairing its name are fused in one place. The accessors need the repair, because after the check they search by name with First, and that search only succeeds if the fallback group has just been renamed. So the check mutates for the accessor's benefit, and anyone who only wants the yes or no pays for it.

Take a category whose groups are named "Vitals" and "Related events". Under the present lines IsValidCorrectTreatment finds no exact match, sees that the count of 2 is above 0, sees that "Vitals" is not "Related events", writes "Correct treatment" over "Vitals" and returns true. The caller asked a question and the author's name is gone. If the scenario is saved afterwards, the new name probably goes with it.

With the new lines the same call finds the same group by position, returns true, and leaves the names as "Vitals" and "Related events". Only when someone goes on to call CorrectTreatment does that group become "Correct treatment", and the object handed back is the one at index 0, just as it is now.

The simplest alternative is to delete the fallback from the checks and demand an exact name. I reject that because the comment beside it says it exists for display names that were accidentally overwritten, and categories in that state would suddenly be reported as invalid. The answers have to stay as they are; only the writing is wrong.

Another option is to drop the rename entirely, even from the accessors. That is purer, but it changes what CorrectTreatment and RelatedEvents hand out: today the returned group always carries the expected name, and code that receives it may well display that name or compare against it. Keeping the repair at the moment the group is actually requested preserves that guarantee and confines the write to a call that means to use the group.

So I split the work in two. One private lookup, FindGroup, takes the wanted name, the name that belongs to the other group, and the fallback index, and returns the matching group, the stand-in, or null. It never assigns anything. A second small helper, RestoreName, puts the expected name on a group. The checks use only the first, and the accessors combine both. This also removes the two near-identical copies of the fallback condition, which is where a correction made on one side could easily miss the other.

The lookup has to reproduce the old condition exactly. The present test accepts the fallback group if its DisplayName is null, or if it is not null and its PrimitiveValue differs from the other name. Comparing DisplayName?.PrimitiveValue with the other name says the same thing, since a missing display name yields null and null differs from either constant. The bound stays a strict comparison of Count with the index, so one group is enough for correct treatment and two are needed for related events. Using FirstOrDefault for the name match keeps the earliest group when several share a name, as First does.

I also check whether either answer depends on the other check having renamed something first. Renaming index 0 to "Correct treatment" only happens when no group has that name, so it cannot affect the test at index 1, which rejects a group already carrying it. The reverse holds as well: index 1 is only renamed to "Related events" when nothing has that name, and the correct-treatment test looks at index 0. For groups "A" and "B", both checks return true in either order today, and both still do, only now the names remain "A" and "B".

RestoreName returns early when the name already matches. Today an exactly named group is returned without any assignment, and I want that to hold: a setter on these model types might mark something as changed, and a needless write of an equal value would be a new side effect in a change meant to remove one. For a null display name it still goes through ResourcesManager.Instance.CreateDefaultTranslatableStringType, and otherwise it sets PrimitiveValue on the existing object, which is how the present code does it.

SetCorrectTreatment needs attention because it leans on the check and then on the accessor to obtain an index. Left alone it would still work, but it would name a group immediately before discarding it. I let it use the plain lookup and take the index of what that returns. The incoming group is still stamped before the lookup, and that order matters if the incoming group is already in the list, because the stamp makes it eligible for the name match. For "A" and "B" with a null argument, the present code renames "A", removes it and leaves "B"; the new code removes "A" under its own name and also leaves "B". Whether clearing should remove a group that was only a positional guess is a fair question, but it is a separate behaviour and I leave it as it is.

There is one consequence to accept knowingly. Code that calls a check and then looks for the group by its display name, without going through the accessor, no longer finds a freshly renamed group. That was reliance on a side effect, and the accessor is the proper route, but usages of the two checks elsewhere in the program should still be looked over for this pattern.

Tests should pin the checks and the names together. For "Vitals" and "Related events", IsValidCorrectTreatment returns true and both names are unchanged afterwards; for "Correct treatment" and "Notes", IsValidRelatedEvents returns true and "Notes" survives. A fallback group with a null DisplayName should still have null after the check and the expected name after the accessor. The negative cases deserve cover too: a null list, an empty list, a lone "Related events" group for the correct-treatment check, and a single group for the related-events check when it lacks that name.

For the accessors, the tests should assert that the returned object is the same instance that sits in the list and that it carries the expected name. For SetCorrectTreatment, one case with a replacement and one with null are enough to show that the position is kept, and that the displaced group leaves with the name it had. The comments that describe renaming inside the checks become false, including the summary at the top, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for scenario-file event data. Two groups in a category, "Correct treatment"
  * and "Related events", are found by display name, with a fallback to fixed positions 0 and 1.
- * When the fallback is used, the group at that position is renamed in place, so the validity
- * checks also write to the category. Each view item holds one populated event; the id and alias
+ * When the fallback is used, the validity checks only report that the group exists; the accessors
+ * that return it also give it the expected name, so the checks never write to the category.
+ * Each view item holds one populated event; the id and alias
  * helpers pick it in one shared order and can overwrite its Id. The scenario filters walk every
  * event view and category and flatten their view items, optionally keeping only those whose group
  * or category name matches a given string.
@@ -30,44 +31,25 @@
         private const int RELATED_EVENTS_INDEX = 1;
 
         /// <summary>
-        /// Returns true when some group is named "Correct treatment". Otherwise the group at index
-        /// 0 is renamed to that name unless it is named "Related events". Example: groups
-        /// ["Vitals", "Related events"] have no match, "Vitals" is renamed and the method returns
-        /// true. A null or empty group list returns false, and so does one whose first group is
-        /// "Related events".
+        /// Returns true when some group is named "Correct treatment", or when the group at index 0
+        /// can stand in for it because it is not named "Related events". Nothing is renamed here.
+        /// Example: groups ["Vitals", "Related events"] have no match, but "Vitals" stands in and
+        /// the method returns true. A null or empty group list returns false, and so does one
+        /// without a match whose first group is "Related events".
         /// </summary>
         public static bool IsValidCorrectTreatment(this CategoryType category)
         {
-            // If its not set match on the name to be backwards compatible
-            if (category.ViewItemsCol != null)
-            {
-                if (category.ViewItemsCol.Any(col => col.DisplayName?.PrimitiveValue == CORRECT_TREATMENT_NAME))
-                    return true;
-
-                // Backup just in case the correct treatment displayname was accidentally overwritten
-                if(category.ViewItemsCol.Count > CORRECT_TREATMENT_INDEX)
-                    if (category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName == null || (category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName != null && category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName.PrimitiveValue != RELATED_EVENTS_NAME))
-                    {
-                        if(category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName == null)
-                            category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName = ResourcesManager.Instance.CreateDefaultTranslatableStringType(CORRECT_TREATMENT_NAME);
-                        else
-                            category.ViewItemsCol[CORRECT_TREATMENT_INDEX].DisplayName.PrimitiveValue = CORRECT_TREATMENT_NAME;
-                        return true;
-                    }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Once the check succeeds, a group with the exact name exists, either found or just
-        /// renamed, so First cannot fail here. If several groups share the name, the earliest one
-        /// is returned.
+            return FindGroup(category, CORRECT_TREATMENT_NAME, RELATED_EVENTS_NAME, CORRECT_TREATMENT_INDEX) != null;
+        }
+
+        /// <summary>
+        /// Returns the group the check reports, or null. A group found only by its position is
+        /// given the expected name before it is returned. If several groups share the name, the
+        /// earliest one is returned.
         /// </summary>
         public static ViewItemsType CorrectTreatment(this CategoryType category)
         {
-            if (IsValidCorrectTreatment(category))
-                return category.ViewItemsCol.First(col => col.DisplayName?.PrimitiveValue == CORRECT_TREATMENT_NAME);
-            return null;
+            return RestoreName(FindGroup(category, CORRECT_TREATMENT_NAME, RELATED_EVENTS_NAME, CORRECT_TREATMENT_INDEX), CORRECT_TREATMENT_NAME);
         }
 
         /// <summary>
@@ -296,41 +278,22 @@
         }
 
         /// <summary>
-        /// Mirrors IsValidCorrectTreatment at index 1 and also renames in place. Example: groups
-        /// ["Correct treatment", "Notes"] have no "Related events", so "Notes" is renamed and the
-        /// method returns true. Fewer than two groups, or a second group named "Correct treatment",
-        /// gives false.
+        /// Mirrors IsValidCorrectTreatment at index 1 and renames nothing either. Example: groups
+        /// ["Correct treatment", "Notes"] have no "Related events", so "Notes" stands in and the
+        /// method returns true. Without a match, fewer than two groups, or a second group named
+        /// "Correct treatment", gives false.
         /// </summary>
         public static bool IsValidRelatedEvents(this CategoryType category)
         {
-            // If its not set match on the name to be backwards compatible
-            if (category.ViewItemsCol != null)
-            {
-                if (category.ViewItemsCol.Any(col => col.DisplayName?.PrimitiveValue == RELATED_EVENTS_NAME))
-                    return true;
-
-                // Backup just in case the related events displayname was accidentally overwritten
-                if(category.ViewItemsCol.Count > RELATED_EVENTS_INDEX)
-                    if (category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName == null || (category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName != null && category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName.PrimitiveValue != CORRECT_TREATMENT_NAME))
-                    {
-                        if(category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName == null)
-                            category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName = ResourcesManager.Instance.CreateDefaultTranslatableStringType(RELATED_EVENTS_NAME);
-                        else
-                            category.ViewItemsCol[RELATED_EVENTS_INDEX].DisplayName.PrimitiveValue = RELATED_EVENTS_NAME;
-                        return true;
-                    }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// After a successful check a group with the exact name exists, so First finds it.
+            return FindGroup(category, RELATED_EVENTS_NAME, CORRECT_TREATMENT_NAME, RELATED_EVENTS_INDEX) != null;
+        }
+
+        /// <summary>
+        /// Mirrors CorrectTreatment: a group found only by its position is given the expected name.
         /// </summary>
         public static ViewItemsType RelatedEvents(this CategoryType category)
         {
-            if (IsValidRelatedEvents(category))
-                return category.ViewItemsCol.First(col => col.DisplayName?.PrimitiveValue == RELATED_EVENTS_NAME);
-            return null;
+            return RestoreName(FindGroup(category, RELATED_EVENTS_NAME, CORRECT_TREATMENT_NAME, RELATED_EVENTS_INDEX), RELATED_EVENTS_NAME);
         }
 
         public static bool IsComposite(this AnyViewItemType item)
@@ -436,8 +399,8 @@
         /// <summary>
         /// Stamps the new group with the correct-treatment name first, then replaces the existing
         /// correct-treatment group at its position, or removes it when ct is null. If none exists,
-        /// ct is appended. The validity check can rename index 0 before it is replaced. Example: ct
-        /// null with groups ["A", "B"] renames "A", then removes it, leaving ["B"].
+        /// ct is appended. A group found only by its position counts as existing and is not renamed
+        /// on its way out. Example: ct null with groups ["A", "B"] removes "A", leaving ["B"].
         /// </summary>
         public static void SetCorrectTreatment(this CategoryType category, ViewItemsType ct)
         {
@@ -449,11 +412,12 @@
                     ct.DisplayName.PrimitiveValue = CORRECT_TREATMENT_NAME;
             }
 
-            if (category.IsValidCorrectTreatment())
+            var current = FindGroup(category, CORRECT_TREATMENT_NAME, RELATED_EVENTS_NAME, CORRECT_TREATMENT_INDEX);
+            if (current != null)
             {
                 // IndexOf matches by reference, and the object comes from the same list, so the
                 // index is valid.
-                var index = category.ViewItemsCol.IndexOf(category.CorrectTreatment());
+                var index = category.ViewItemsCol.IndexOf(current);
                 if (ct != null)
                     category.ViewItemsCol[index] = ct;
                 else
@@ -477,5 +441,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the earliest group with the given name, or else the group at fallbackIndex unless
+        /// it carries otherName. Returns null when neither exists. Never changes the category.
+        /// </summary>
+        private static ViewItemsType FindGroup(CategoryType category, string name, string otherName, int fallbackIndex)
+        {
+            if (category.ViewItemsCol == null)
+                return null;
+
+            // If its not set match on the name to be backwards compatible
+            var named = category.ViewItemsCol.FirstOrDefault(col => col.DisplayName?.PrimitiveValue == name);
+            if (named != null)
+                return named;
+
+            // Backup just in case the displayname was accidentally overwritten
+            if (category.ViewItemsCol.Count > fallbackIndex && category.ViewItemsCol[fallbackIndex].DisplayName?.PrimitiveValue != otherName)
+                return category.ViewItemsCol[fallbackIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the group the expected name if it has another one or none, and returns it. A null
+        /// group is passed through.
+        /// </summary>
+        private static ViewItemsType RestoreName(ViewItemsType group, string name)
+        {
+            if (group == null || group.DisplayName?.PrimitiveValue == name)
+                return group;
+
+            if (group.DisplayName == null)
+                group.DisplayName = ResourcesManager.Instance.CreateDefaultTranslatableStringType(name);
+            else
+                group.DisplayName.PrimitiveValue = name;
+            return group;
+        }
     }
 }
